A range of 0 to 0 is documented as meaning any port, yet asking it whether it contains port 443 answers no. A range whose bounds are the wrong way round, such as 90 to 80, contains no port at all. Rules built on either range silently match nothing or almost nothing. The any range should contain every port, and 90 to 80 should cover the same ports as 80 to 90, compare equal to it and hash alike. Properly ordered ranges must keep their present answers, and the stored bounds should not be rearranged.

The class comment says that 0 to 0 means any port, and IsAny recognises exactly that pair. Contains does not consult IsAny. It only checks that the port is at least the minimum and at most the maximum, so the any range is treated as a range holding the single port 0. The meaning given in the comment and the answer given by the containment check contradict each other.

The second fault is in the same comparison. It assumes that the minimum is no greater than the maximum. If the bounds are reversed, a port has to be at or above the larger number and at or below the smaller one, which no port can satisfy. Nothing signals this: the range is simply empty, and a caller sees an ordinary false for every port it asks about.

Two inputs show it. For 0 to 0 and port 443, the present test evaluates 443 >= 0 and 443 <= 0, so the result is false; with the any case answered first, it is true. For 90 to 80 and port 85, the present test evaluates 85 >= 90 and stops at false. Reading the bounds by size gives 85 >= 80 and 85 <= 90, which is true. For 80 to 90, the lower and upper values are the bounds themselves, so 80, 85 and 90 are still inside and 79 and 91 are still outside.

The any case belongs inside Contains. Leaving each caller to ask IsAny first would work, but the rule would have to be repeated wherever containment matters, and forgetting it gives a quiet wrong answer. Callers that already test IsAny before Contains, if there are any, lose nothing, because both routes now agree. I keep IsAny as the only definition of the any range, so Contains does not need its own comparison with zero.

For reversed bounds, the obvious alternative is to swap them when they are stored. I don't want that, because the minimum and maximum can be set separately. Moving a range from 80 to 90 up to 100 to 110 by setting the minimum first passes through 100 to 90, and a swap at that moment would put the values in the wrong slots before the second one arrives. Throwing would break the same sequence. Working out the lower and upper port when the range is questioned avoids this and leaves the stored values alone. Two small private helpers using Math.Min and Math.Max are enough, and both have ushort overloads, so no casts are needed.

Once 90 to 80 covers the same ports as 80 to 90, value equality has to follow. IsSameRange compares minimum with minimum and maximum with maximum, so it calls those two ranges different. I compare the lower and upper ports instead. The hash must change with it, since equal objects need equal hashes: today 90 to 80 gives 90 * 23 + 80 = 2150, while 80 to 90 gives 1930. With ordered bounds, both give 1930. Every range already in order keeps the hash it has now.

The edge cases are few. Port 0 is inside the any range before and after. A range of 0 to 443 is not the any range, because IsAny needs both bounds to be zero, so it still stops at 443. A single-port range such as 443 to 443 has the same lower and upper value and still accepts only 443. The any range equals only another 0 to 0, not 0 to 65535, even though both accept every port; I leave that distinction alone because IsAny makes it too.

One consequence deserves attention. If only the minimum is set to 1000 and the maximum stays at 0, the range contains nothing today, and it will cover 0 to 1000 afterwards. That follows from treating the order as irrelevant, and I find it more consistent than a special exception for a zero maximum. Code that relies on a half-filled range matching nothing seems unlikely, but callers that fill in the bounds separately should be checked for it.

Tests should pin down that the any range contains 0, 443 and 65535, and that 90 to 80 contains 80, 85 and 90 but neither 79 nor 91. They should assert that 80 to 90 and 90 to 80 are equal in both directions and share the hash 1930, and that 80 to 90 still differs from 80 to 91. A last case should read the bounds of a reversed range after calling Contains and find them as they were set, so that nobody later moves the ordering into the stored values.

@@ -1,7 +1,8 @@
 /*
  * Holds an inclusive port range where 0 to 0 means any port, with helpers for single ports,
- * containment and value equality. Equals and GetHashCode both use only the two bounds, so equal
- * ranges hash alike.
+ * containment and value equality. The bounds are kept as they were set, but containment and
+ * equality read them in either order, so 90 to 80 covers the same ports as 80 to 90. Equals and
+ * GetHashCode both use only the two bounds, lower one first, so equal ranges hash alike.
  */
 using System;
 
@@ -37,7 +38,26 @@
             SetMaxPort(port);
         }
 
+        /// <summary>
+        /// True for 0 to 0, which stands for every port and not for port 0 alone.
+        /// </summary>
         public bool IsAny() => GetMinPort() == 0 && GetMaxPort() == 0;
+
+        /// <summary>
+        /// The smaller bound, whichever way round they were set: 90 to 80 gives 80.
+        /// </summary>
+        private ushort GetLowerPort()
+        {
+            return Math.Min(GetMinPort(), GetMaxPort());
+        }
+
+        /// <summary>
+        /// The larger bound, whichever way round they were set: 90 to 80 gives 90.
+        /// </summary>
+        private ushort GetUpperPort()
+        {
+            return Math.Max(GetMinPort(), GetMaxPort());
+        }
 
         public PortRange() { }
 
@@ -47,10 +67,16 @@
             SetMaxPort(to);
         }
 
+        /// <summary>
+        /// The any range contains every port. Otherwise the order of the bounds does not matter:
+        /// 90 to 80 contains the same ports as 80 to 90.
+        /// </summary>
         public bool Contains(ushort port)
         {
+            if (IsAny()) return true;
+
             // Both bounds count: 80 to 90 contains 80 and 90.
-            return port >= GetMinPort() && port <= GetMaxPort();
+            return port >= GetLowerPort() && port <= GetUpperPort();
         }
 
         public void CopyFrom(PortRange other)
@@ -69,8 +95,9 @@
 
         public override int GetHashCode()
         {
-            // Example: 80 to 90 hashes to 80 * 23 + 90 = 1930.
-            return GetMinPort().GetHashCode() * 23 + GetMaxPort().GetHashCode();
+            // Example: 80 to 90 hashes to 80 * 23 + 90 = 1930, and so does 90 to 80,
+            // because the two are equal.
+            return GetLowerPort().GetHashCode() * 23 + GetUpperPort().GetHashCode();
         }
 
         public override string ToString()
@@ -80,9 +107,12 @@
             return GetMinPort() == GetMaxPort() ? $"{GetMinPort()}" : $"[{GetMinPort()}-{GetMaxPort()}]";
         }
 
+        /// <summary>
+        /// Compares the bounds by size, so 90 to 80 is the same range as 80 to 90.
+        /// </summary>
         protected bool IsSameRange(PortRange other)
         {
-            return GetMinPort() == other.GetMinPort() && GetMaxPort() == other.GetMaxPort();
+            return GetLowerPort() == other.GetLowerPort() && GetUpperPort() == other.GetUpperPort();
         }
     }
 }
